When a capture is shared to Teams with the attachment included, the card in the message carries its preview at full capture size. A 4K screenshot or a long, detailed capture makes a very heavy message, although the full file is already in the channel's files folder and the card links to it. Keep the card's picture to a sensible size: at most 1280 pixels wide and 2 MB as PNG, with its proportions kept and the dimensions sent matching the picture. Previews already within both limits should go out unchanged, as should the uploaded file itself.

When the attachment is included, the present code opens the file at previewPath, saves it straight into a MemoryStream as PNG and records preview.Width and preview.Height. All three then go to PostChatMessageWithImageAttachment. Nothing between loading and posting looks at how big the picture is, so the weight of the message follows directly from the size of whatever the user captured.

That is the wrong relation for a card. The same call also receives file, the item already stored in the channel, and a tooltip such as "Open image", so the card is a way into the full capture and not its only copy. The picture only has to be recognisable. The bytes probably travel inside the message request, where they grow by a third as base64, and the service probably refuses requests beyond a few megabytes. In that case the file would be in the channel while the message never appears, which is an awkward half-finished share.

I want two limits, because either alone misses a real case. A width limit of 1280 handles wide screens, where the extra pixels are of little use in a channel message. A byte limit of 2 MB handles captures that are narrow enough but very tall, or full of photographic detail that PNG compresses badly. At 2 MB the base64 form is about 2.8 million characters, which leaves room for the rest of the message.

I considered limiting the longest side instead of the width. That is simpler to state, but it treats a tall scrolling capture badly: 1000 by 9000 held to 1280 on its longest side would come out about 142 pixels wide, and no text would survive. With a limit on width and one on bytes, such a picture stays as it is if its PNG is light and shrinks only as far as its weight demands. I also considered JPEG, which would be smaller for photographs, but the surrounding code and the existing comment are built on PNG, it keeps interface text sharp, and the receiving method probably expects that format.

The work goes into one private method that takes the loaded image and gives back the PNG bytes together with the width and height of what it encoded. It starts from a scale of 1, or less when the picture is wider than the limit, encodes, and checks the length. If the result is too heavy it multiplies the scale by 0.75 and tries again. Every round draws from the loaded picture and not from the previous reduction, so quality is lost only once however many rounds it takes.

Take a 3840 by 2160 screenshot. Today it is posted with width 3840, height 2160 and the full PNG. Under the new code the scale begins at one third, so the picture becomes 1280 by 720. If that PNG is still above 2,097,152 bytes, the next round gives 960 by 540, whose raw 32-bit pixels take 2,073,600 bytes, so even poorly compressible content should settle there.

Take an 800 by 600 capture as the other case. The scale is exactly 1, no copy is made, and the loaded image is saved to PNG just as it is now. Its raw pixels come to 1,920,000 bytes, so the PNG should be within the limit and leave in the first round with 800 and 600 beside it. Ordinary small captures therefore see no difference, and that matters because the existing Teams tests share a PNG with the attachment included.

The loop needs a guarantee that it ends. The byte length falls roughly with the square of the scale, and both sides are held to at least one pixel, so neither rounding nor an extremely narrow picture can ask for a bitmap of size zero. A reduced copy is a fresh bitmap that carries over no metadata from the source, so nothing of fixed weight can keep it above the limit.

A GIF gives its first frame today, and that holds for a reduced one too, since drawing a freshly loaded image draws its active frame. That also covers an MP4, whose preview is a GIF. A preview file that does not exist still leaves the empty array and zero dimensions, because the File.Exists check stays in front. The copy is drawn with bicubic interpolation, which needs the Drawing2D namespace, and it is disposed in each round, so a capture needing several attempts does not hold several bitmaps at once.

The dimensions must come from the encoded picture and not from the source. If the card were told 3840 by 2160 while holding a 1280 by 720 image, the two would disagree, and whatever the client derives from those numbers would be off. Returning them from the same method that decides the scale keeps them together. The comments on both ShareToTeams overloads should also say that the card's picture may be a reduced copy, while the file in the channel is the capture as saved.

Tests should pin down three things: a small PNG arrives with its own dimensions, a 3840 by 2160 one arrives no wider than 1280 with its 16 to 9 shape kept, and a tall image of random noise ends at or below the byte limit. In each case the posted width and height should equal those of the decoded picture. The call that shares an MP4 with a null preview and no attachment returns the file's link before any of this, so it is unaffected.

@@ -5,6 +5,7 @@
 using Solvivia.SiliconCore.TeamsIntegration.Models;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
@@ -13,10 +14,15 @@
 {
     public static partial class CaptureTasks
     {
+        // The limits of the picture in the Teams card. The card links to the full file, so its
+        // picture only has to be recognisable, and the message has to stay light.
+        private const int MaxCardPictureWidth = 1280;
+        private const int MaxCardPictureBytes = 2 * 1024 * 1024;
+
         /// <summary>
         /// Shares the saved capture at filePath to the channel: the file into the channel's files
-        /// folder, then, with the attachment included, a message with the card; then the toast
-        /// with the Teams link.
+        /// folder, then, with the attachment included, a message with the card, which shows a
+        /// reduced copy of a large capture; then the toast with the Teams link.
         /// </summary>
         public static async Task ShareToTeams(string filePath, Organization org, Team team, Channel channel, string message, bool includeAttachment)
         {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// The Teams part of the share. The channel's FilesFolder must be loaded. Returns the
-        /// message's link when the attachment is included, else the file's.
+        /// message's link when the attachment is included, else the file's. The file goes up as it
+        /// is; only the card's picture is held to the card limits.
         /// </summary>
         internal static async Task<string> ShareToTeams(TeamsClient client, string filePath, string previewPath, Team team, Channel channel, string message, bool includeAttachment)
         {
@@ -77,22 +84,57 @@
                 return file.WebUrl;
             }
 
-            // The card's picture is sent as PNG; a GIF gives its first frame.
+            // The card's picture is sent as PNG, reduced if too large; a GIF gives its first frame.
             byte[] png = new byte[0];
             int width = 0, height = 0;
             if (File.Exists(previewPath))
             {
                 using (Image preview = Image.FromFile(previewPath))
-                using (var ms = new MemoryStream())
                 {
-                    preview.Save(ms, ImageFormat.Png);
-                    png = ms.ToArray();
-                    width = preview.Width;
-                    height = preview.Height;
+                    png = EncodeCardPicture(preview, out width, out height);
                 }
             }
             string tooltip = extension == ".mp4" ? "Open MP4" : extension == ".gif" ? "Open GIF" : "Open image";
             return await client.PostChatMessageWithImageAttachment(team, channel, message, file, png, height, width, tooltip);
         }
+
+        /// <summary>
+        /// The picture as PNG: as it is when it fits the card limits, else a smaller copy with the
+        /// same proportions. width and height are those of the PNG.
+        /// </summary>
+        private static byte[] EncodeCardPicture(Image picture, out int width, out int height)
+        {
+            double scale = Math.Min(1.0, (double)MaxCardPictureWidth / picture.Width);
+            while (true)
+            {
+                width = Math.Max(1, (int)Math.Round(picture.Width * scale));
+                height = Math.Max(1, (int)Math.Round(picture.Height * scale));
+                byte[] png;
+                using (Image reduced = scale < 1.0 ? ReducedCopy(picture, width, height) : null)
+                using (var ms = new MemoryStream())
+                {
+                    (reduced ?? picture).Save(ms, ImageFormat.Png);
+                    png = ms.ToArray();
+                }
+                if (png.Length <= MaxCardPictureBytes)
+                {
+                    return png;
+                }
+                // Still too heavy: take a quarter off both sides and try again.
+                scale *= 0.75;
+            }
+        }
+
+        private static Image ReducedCopy(Image picture, int width, int height)
+        {
+            var copy = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(picture, 0, 0, width, height);
+            }
+            return copy;
+        }
     }
 }
